The dialog helper that opens a dialog, makes an edit and clicks a button leaves work running after it returns. The helper that closes warnings keeps watching for up to a minute, so it can silently close a message box or dialog that a later test opens. If the dialog never opens, or the edit throws, a helper thread times out or fails away from the test, which can take the whole run down or leave it hanging. Every answer the helper starts should end with it, and such failures should fail the test that caused them.

StaysOpen drives a dialog through its menu handler. It arms an Answer for the dialog type T. When that dialog shows, the answer runs the edit. It then arms a second, general Answer that closes any visible form that is not T, and clicks the named button. A separate check thread waits for `clicked`, sleeps 500 ms, reads `dialog.Visible` and, if the dialog is still up, clicks btnCancel. The test thread meanwhile sits in `Handler(handler)` until the dialog's modal loop ends, then joins the check thread and returns `open`.

The trouble is the lifetime of the warning closer. It is started with `repeat: true` and the default of 60 seconds. In the Answer loop, a repeating answer only returns once it has found a form and that form has gone. If it never finds one, it keeps polling until `end`. That is the normal case whenever the click is accepted and no warning appears. Suppose StaysOpen returns false because the dialog closed cleanly. The closer then goes on scanning Application.OpenForms for up to a minute. It matches anything visible that is neither T nor frmMain. Tests run one after another in the same process, and several of them arm their own Answer for a frmAfterSave, an edit dialog or a message box. So the leftover closer can find that form first, and 300 ms later call Close on it. The later test then sees a dialog that vanished without its button being clicked. That failure has nothing to do with the test that caused it.

The same applies, less often, to the Answer for T itself. If the handler returns without ever showing T, for instance because a precondition makes it bail out, that answer lingers for 60 seconds. It would answer the next T that any test opens, with an edit and a click meant for a different test.

The check thread has its own weakness. It calls `Wait(() => clicked)` with the default 30 seconds. If the dialog never opens, `Handler` returns at once and the test thread blocks in `check.Join()`. After 30 seconds Wait throws a TimeoutException on the check thread. The thread is neither background nor guarded, so that exception is unhandled and ends the test host instead of failing one test. Suppose the edit delegate throws instead, say a bad field name in a test. The exception is raised inside the BeginInvoke callback on the window's thread. `clicked` stays false and the dialog stays open, so `Handler` never returns and the run hangs until the check thread's timeout kills it. A null `dialog` would also make `Do(() => dialog.Visible)` throw, but that line is only reached after a click, so it is not the live problem.

I want a way to tell an Answer to stand down. The loop already polls, so the cheapest faithful fix is a stop condition it checks each time round. I add an optional `Func<bool> stop` to the general Answer and pass it through from Answer<T>. It goes last, after `seconds` and `repeat`, and defaults to null. Every existing call, such as `App.Answer<T>(f => ...)` or `App.Answer<frmAfterSave>(f => f.CancelButton.PerformClick())`, compiles and behaves exactly as today. The loop runs while time remains and `stop` has not fired. The posted action checks `stop` once more before acting. That matters because the action is posted after a 300 ms sleep, and the caller may have finished within that window.

I could instead shorten the closer's `seconds`. Any fixed figure is a guess, though. A slow save behind a click can show its warning late, and a short timeout would then miss a warning it should close. I could also make the closer match only forms opened after the click. That still leaves it alive to catch the next test's forms. Tying the answers to the helper's own end is the only thing that actually bounds them.

For the signal I use a ManualResetEvent named `finished`, read with `WaitOne(0)`. It is set once in a finally around `Handler(handler)`, so it fires whether the handler returns normally or throws. A plain captured bool would also work in practice. The event makes the cross-thread read unambiguous and costs nothing here. Both the T answer and the warning closer get `stop: stop`.

The check thread now waits for `clicked || failure != null || stop()`. If the handler returns without a click, the check ends instead of timing out. The dialog either never opened or was cancelled after a failure. Its whole body sits in a try/catch that records the first exception into `failure`. It is a background thread, so it cannot keep the process from ending. Its Wait still has the default 30 seconds. If that expires while the dialog is still up, the exception is recorded. The Join then simply waits for the handler, which is no worse than today.

The edit and click inside the T answer get the same treatment. If `edit(f)` or the click throws, the exception goes into `failure` and, if the dialog is still visible, btnCancel is clicked. That ends the modal loop so `Handler` returns instead of hanging. After the join, the test thread throws `failure` if one was recorded. This matches how Call already rethrows `e.InnerException`. If there is no failure and no click ever happened, it throws a TimeoutException naming the dialog type and the handler. A StaysOpen call whose dialog never appears now fails the calling test rather than crashing the run.

One ordering point needs care. `clicked = true` is set in the same callback that clicks the button, on the window's thread. If the click closes the dialog, ShowDialog only returns to the handler after that callback finishes. So by the time `Handler` returns, `clicked` is already true. The check thread therefore never mistakes a clean close for a dialog that did not open, even though `finished` is set right after. When the dialog does stay open, `Handler` is still blocked and `finished` is unset. The check sees `clicked`, sleeps 500 ms, finds `Visible` true and cancels, exactly as before.

Take two cases. First, a valid edit whose click closes the dialog. Today StaysOpen returns false, but the warning closer polls for up to 60 seconds afterwards. With the change it still returns false, and the closer's loop exits on its next pass because `finished` is set. Second, a handler that never shows T. Today the test thread waits about 30 seconds in the join, then the check thread's TimeoutException goes unhandled. With the change `Handler` returns and `finished` is set. The check exits at once, and the test thread throws a TimeoutException saying T never opened from that handler.

For tests, the useful pin is cross-test isolation. Call StaysOpen with an edit the dialog accepts, then at once arm an Answer for a message box that the next handler shows. That answer must be the one that clicks, not a leftover closer. A StaysOpen case on a handler that does not open its dialog should fail promptly with the timeout rather than stall. The existing StaysOpen cases should return what they return now, since the click, the 500 ms wait and the cancel are unchanged.

The doc comments need mending too. StaysOpen's should say that nothing it starts outlives it, and that a missing dialog or a throwing edit fails the test. The general Answer's should say what the stop condition does.

@@ -177,59 +177,88 @@
 	/// <summary>
 	/// Opens a dialog through its menu handler, makes the edit given and clicks the button named,
 	/// closing what that shows (a warning, the font dialog). Tells whether the dialog is still open
-	/// once its modal loop has run on, and then cancels it.
+	/// once its modal loop has run on, and then cancels it. Nothing it starts to answer outlives the
+	/// call, so a later test's forms are left alone; a dialog that never opens, or an edit or click
+	/// that throws, fails the test on the test's own thread.
 	/// </summary>
 	public static bool StaysOpen<T>(string handler, Action<T> edit, string button) where T : Form
 	{
 		T dialog = null;
 		bool clicked = false, open = false;
+		Exception failure = null;
+		// Set once the handler has returned, so that no answer given here outlives the dialog.
+		ManualResetEvent finished = new ManualResetEvent(false);
+		Func<bool> stop = () => finished.WaitOne(0);
 		Func<string, Button> get = name => (Button)typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
 		Answer<T>(f =>
 		{
 			dialog = f;
-			edit(f);
-			Answer(x => !(x is T), x => x.Close(), repeat: true);
-			get(button).PerformClick();
-			clicked = true;
+			try
+			{
+				edit(f);
+				Answer(x => !(x is T), x => x.Close(), repeat: true, stop: stop);
+				get(button).PerformClick();
+				clicked = true;
+			}
+			catch (Exception e)
+			{
+				// Cancelled so the modal loop ends and the failure reaches the test.
+				failure = e;
+				if (f.Visible) get("btnCancel").PerformClick();
+			}
+		}, stop: stop);
+		Thread check = new Thread(() =>
+		{
+			try
+			{
+				Wait(() => clicked || failure != null || stop());
+				if (!clicked) return;
+				Thread.Sleep(500);
+				open = Do(() => dialog.Visible);
+				if (open) Do(() => get("btnCancel").PerformClick());
+			}
+			catch (Exception e) { if (failure == null) failure = e; }
 		});
-		Thread check = new Thread(() =>
-		{
-			Wait(() => clicked);
-			Thread.Sleep(500);
-			open = Do(() => dialog.Visible);
-			if (open) Do(() => get("btnCancel").PerformClick());
-		});
+		check.IsBackground = true;
 		check.Start();
-		Handler(handler);
-		check.Join();
+		try { Handler(handler); }
+		finally
+		{
+			finished.Set();
+			check.Join();
+		}
+		if (failure != null) throw failure;
+		if (!clicked) throw new TimeoutException("the " + typeof(T).Name + " dialog never opened from " + handler);
 		return open;
 	}
 
 	/// <summary>
 	/// Answers the next modal form of type T that opens, on its own thread, with the action given
-	/// (a button click, say). Returns the thread that waits for it.
-	/// </summary>
-	public static Thread Answer<T>(Action<T> act, int seconds = 60) where T : Form => Answer(f => f is T, f => act((T)f), seconds);
+	/// (a button click, say). Returns the thread that waits for it. With stop, it gives up as soon
+	/// as stop tells it to.
+	/// </summary>
+	public static Thread Answer<T>(Action<T> act, int seconds = 60, Func<bool> stop = null) where T : Form => Answer(f => f is T, f => act((T)f), seconds, stop: stop);
 
 	/// <summary>
 	/// Answers the next visible form that matches. The answer waits a moment, since a form asked
 	/// before its modal loop runs may ignore it; with repeat (for answers that may come twice, such
-	/// as closing a message box) it is given again until the form has gone.
-	/// </summary>
-	public static Thread Answer(Func<Form, bool> match, Action<Form> act, int seconds = 60, bool repeat = false)
+	/// as closing a message box) it is given again until the form has gone. With stop, the answer
+	/// is no longer looked for nor given once stop tells it to, so it cannot reach a later test's forms.
+	/// </summary>
+	public static Thread Answer(Func<Form, bool> match, Action<Form> act, int seconds = 60, bool repeat = false, Func<bool> stop = null)
 	{
 		Thread t = new Thread(() =>
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			Form found = null;
-			while (DateTime.Now < end)
+			while (DateTime.Now < end && (stop == null || !stop()))
 			{
 				try { if (found == null) foreach (Form f in Application.OpenForms) if (f.Visible && !(f is frmMain) && match(f)) found = f; } catch { }
 				if (found != null)
 				{
 					if (found.IsDisposed || !found.Visible) return;
 					Thread.Sleep(300);
-					try { found.BeginInvoke(new MethodInvoker(() => { if (!found.IsDisposed && found.Visible) act(found); })); } catch { }
+					try { found.BeginInvoke(new MethodInvoker(() => { if (!found.IsDisposed && found.Visible && (stop == null || !stop())) act(found); })); } catch { }
 					if (!repeat) return;
 					Thread.Sleep(500);
 				}
